When a failed database command is shown on screen, the "Error:" label sits in front of the SQL instead of the error, and the box has no title or icon. A long statement can also bury the message. Make the box a titled error in Spanish, with error and statement labelled correctly. Shorten very long statements only when the log keeps them whole. The log text stays unchanged.

In the catch of EjecutarComando, when Msg is true, the box gets ex.Message, a blank line, then " Error: " followed by the SQL. The label is on the wrong half: the real error stands at the top with no label, and the statement is announced as the error. The call passes only text, so the window has an empty caption and no icon, and nothing tells the user at a glance that an operation failed. The whole statement is also appended whatever its length, so a big INSERT can produce a box so tall that the OK button is hard to reach.

I want the text to open with a plain Spanish sentence saying the operation was not completed, then the error under "Error:", then the SQL under "Sentencia SQL:". The caption and the error icon belong to the MessageBox call itself. I compose the text in a small function of its own, because the wording and the length rule can then be checked without opening a window. I stay with the System.Windows.Forms MessageBox already called here, so the box remains modal with a single OK button.

Cutting the statement needs care. If guardarErrorBitacora is false, the box is the only place where the SQL appears, and shortening it would lose information. So the cut applies only when the error is also going to Bitacora, and the box then says that the full statement is kept there. The box still comes before the log call, so the note is worded as something that is saved, not something already saved. Whether Bitacora itself can fail or trims its input still has to be checked. The limit is 600 characters, which leaves ordinary statements whole. It counts characters and not lines, so a statement made of many very short lines can still be tall; I accept that.

Take the message "Tabla bloqueada" and the statement "DELETE FROM notas". Today the box reads "Tabla bloqueada", a blank line, " Error: DELETE FROM notas". Afterwards it reads the opening sentence, "Error: Tabla bloqueada", and "Sentencia SQL:" with the DELETE on the next line. With a logged statement of 900 characters, today all 900 are shown; afterwards the first 600 are, followed by "..." and the remark about the log. With guardarErrorBitacora false, all 900 still appear.

A null statement concatenates as nothing today, so the new function must treat it as empty and not fail on Length inside the catch. A test should pin the order of the two labels, a statement of exactly 600 characters left whole, one of 601 cut when logged and whole when not, and the null case. The caption and icon need a look by hand. The return value and the logged text do not change, and callers that pass false for Msg, as the credit note deletion does, still see no box. The summary of EjecutarComando should mention the shortening.

@@ -75,9 +75,29 @@
         }
 
         /// <summary>
+        /// Builds the text shown for a failed statement: the error first, then the SQL. A statement
+        /// over 600 characters is cut only when enBitacora is true, because the log keeps it whole.
+        /// </summary>
+        public static string textoErrorComando(string mensaje, string sql, bool enBitacora)
+        {
+            const int largoMaximo = 600;
+            string sentencia = sql ?? "";
+
+            if (enBitacora && sentencia.Length > largoMaximo)
+            {
+                sentencia = sentencia.Substring(0, largoMaximo) + "...\r\n\r\n" +
+                    "(La sentencia completa se guarda en la bitácora.)";
+            }
+
+            return "No se pudo completar la operación en la base de datos.\r\n\r\n" +
+                "Error: " + mensaje + "\r\n\r\n" +
+                "Sentencia SQL:\r\n" + sentencia;
+        }
+
+        /// <summary>
         /// Returns true only when ExecuteNonQuery completes. Any exception while opening or
-        /// executing is caught and turned into false; Msg shows it with the statement and
-        /// guardarErrorBitacora logs it.
+        /// executing is caught and turned into false; Msg shows it with the statement, which
+        /// textoErrorComando may shorten, and guardarErrorBitacora logs it in full.
         /// </summary>
         public static bool EjecutarComando(string sql, bool Msg, bool guardarErrorBitacora, List<OleDbParameter> parametros , string cadenaConexion = "" )
         {
@@ -115,7 +135,14 @@
                 catch (Exception ex)
                 {
                     string mensaje = ex.Message;                    
-                    if (Msg) System.Windows.Forms.MessageBox.Show(mensaje + "\r\n\r\n Error: " + sql);
+                    if (Msg)
+                    {
+                        System.Windows.Forms.MessageBox.Show(
+                            textoErrorComando(mensaje, sql, guardarErrorBitacora),
+                            "Error de base de datos",
+                            System.Windows.Forms.MessageBoxButtons.OK,
+                            System.Windows.Forms.MessageBoxIcon.Error);
+                    }
                     if (guardarErrorBitacora) clsGlobalesApp.Bitacora(mensaje + "\r\n" + sql);
                 }
             }
